Reading a leg face from its native record is unreliable when the record is bad or the face already holds points. A slice running past the shared point list fails halfway, leaving new header values beside a partial contour. A negative point count is silently taken as an empty contour, and a second read doubles the points. Writing can likewise leave stray points in the shared list if a point fails to convert. Each conversion should fully succeed or leave things as they were. Reading should replace the contour and reject impossible slices with an out-of-range error naming the face and numbers.

FromStructs currently copies Id, AdditonalOffset, LayerOrderNumber and Reversed into the face first, and only then walks the shared list from FirstPoint up to FirstPoint plus NumberOfPoints, adding each converted point to the Contour the face already holds. Nothing compares those two numbers with the length of the list. The only protection is the list's own indexer, which speaks up when the loop reaches a bad index, and by then the face has already been altered.

Take a list of 4 points and a record with FirstPoint 2 and NumberOfPoints 3. Today the loop adds the points at indexes 2 and 3, then fails on index 4 with an ArgumentOutOfRangeException that says nothing about which face was wrong. The face keeps the new Id and two extra points. With the new check, 2 is compared with 4 minus 3, which is 1; since 2 is greater, the read stops before any property is set, and the message gives the face id, the 3 points, the start index 2 and the list length 4.

The silent cases worry me more. With NumberOfPoints at -2 the loop condition is false from the start, so a damaged record passes for a face with no points. A huge FirstPoint can do the same: in ordinary unchecked arithmetic the sum wraps to a negative number and the loop never runs. That is why I compare FirstPoint with the list length minus the count instead of testing the sum. Once the check has passed, the sum cannot exceed the list length, so the loop can use it safely.

Repeated reading is the other half. The existing summary says that points are appended to the held Contour, so reading the same 3-point record twice into one face gives 6 points. The other properties are overwritten on each read, so the contour is the odd one out. I build a fresh Contour from the slice and assign it at the end, after which the second read gives 3 points again. RebarSet creates a new RebarLegFace right before calling FromStructs, so a valid record gives it the same points in the same order as today.

I could instead clear the held Contour and refill it, but then a failure while converting a point would have destroyed the old contour, and I would need to know how Contour supports removal. A separate object avoids both. The price is that code holding a reference to the previous Contour no longer sees points arrive in it, and anything else set on that Contour does not carry over. The RebarSet use does not depend on that, but any other caller still has to be checked. A face whose Contour had been set to null also becomes readable, which is harmless.

An empty slice needs care. With NumberOfPoints at 0 the loop never touches the list, so any FirstPoint is accepted today, even -1. Native code may well write such a value for a face without points, so I return the empty contour before the range test. For the rejected slices I keep ArgumentOutOfRangeException, because that is what the list indexer already throws and an existing handler keeps working. Negative counts and wrapped sums now throw where they used to pass, and that is the intended difference.

ToStructs has the mirror problem. It fills the struct and then adds each point to the shared list as it is converted, so if the second of three conversions throws, the first point stays in the list without a completed face behind it. I convert the whole contour into a local list before touching the struct, then take NumberOfPoints from that list and append it in one go. FirstPoint is still the shared list's length before appending, so the stored layout does not move: with 5 points listed and 3 in the contour, FirstPoint is 5, NumberOfPoints is 3 and the list ends at 8, exactly as now.

The new helpers stay private. The class is exposed through ClassInterfaceType.AutoDual, where an extra public member would alter the interface that COM clients bind to, and nothing outside needs these steps on their own. The appending remark in the FromStructs summary becomes false and has to be rewritten, and the opening comment should state the promise that a failed conversion changes nothing.

Tests should write two faces into one list and read both back, then read one of them a second time and expect the same point count. They should reject a slice one point too long, a negative start, a negative count and a start of int.MaxValue with count 1, checking after each that Id and Contour are unchanged. A slice ending exactly at the list's length must pass, as must an empty slice with FirstPoint -1. For writing, a contour with a point that cannot be converted should leave the list length as it was.

@@ -3,6 +3,8 @@
  * number and a reversed flag. It converts to and from a native dotLegFace_t whose points are kept
  * in a separate point list shared with other faces. ToStructs appends this face's points to that
  * list and records where they start, and FromStructs reads the same slice back.
+ * Both convert all points before they store anything, so a slice or point that cannot be
+ * converted leaves the face, the struct and the list as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,26 +46,57 @@
 
         public Contour Contour { get; set; }
         /// <summary>
-        /// Points are appended to the Contour already held, not swapped in for it. Only a Reversed
-        /// value above zero reads as true.
+        /// The points of the slice replace the Contour held before, so a face can be read again.
+        /// Only a Reversed value above zero reads as true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slice does not lie within the point list. The face is left unchanged.
+        /// </exception>
         internal void FromStructs(dotLegFace_t dotLegFace, List<dotContourPoint_t> dotContourPointList)
         {
+            // Reading the slice can fail, so it comes before the first property is set.
+            Contour contour = ReadContour(dotLegFace, dotContourPointList);
+
             Id = dotLegFace.Id;
             AdditonalOffset = dotLegFace.AdditionalOffset;
             LayerOrderNumber = dotLegFace.LayerOrderNumber;
             Reversed = dotLegFace.Reversed > 0;
             
+            Contour = contour;
+        }
+        /// <summary>
+        /// Builds a new contour from the face's slice of the shared point list. An empty slice is
+        /// valid wherever it starts, because no point is looked up for it.
+        /// </summary>
+        private static Contour ReadContour(dotLegFace_t dotLegFace, List<dotContourPoint_t> dotContourPointList)
+        {
+            Contour contour = new Contour();
+            if (dotLegFace.NumberOfPoints == 0)
+            {
+                return contour;
+            }
+            // The count is subtracted from the list length, as adding it to FirstPoint could overflow.
+            if (dotLegFace.NumberOfPoints < 0 || dotLegFace.FirstPoint < 0
+                || dotLegFace.FirstPoint > dotContourPointList.Count - dotLegFace.NumberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException("dotLegFace", string.Format(
+                    "Leg face {0} refers to {1} points from index {2}, but the point list holds {3}.",
+                    dotLegFace.Id, dotLegFace.NumberOfPoints, dotLegFace.FirstPoint, dotContourPointList.Count));
+            }
             for (int i = dotLegFace.FirstPoint; i < (dotLegFace.FirstPoint + dotLegFace.NumberOfPoints); i++)
             {
                 ContourPoint bPoint = new ContourPoint();
                 bPoint.FromStruct(dotContourPointList[i]);
-                Contour.AddContourPoint(bPoint);
+                contour.AddContourPoint(bPoint);
             }
+            return contour;
         }
 
         internal void ToStructs(ref dotLegFace_t dotLegFace, List<dotContourPoint_t> dotContourPointList)
         {
+            // Converting a point can fail, so it comes before the struct and the list are touched.
+            List<dotContourPoint_t> convertedPoints = ConvertPoints();
+
             dotLegFace.Id = Id;
             dotLegFace.AdditionalOffset = AdditonalOffset;
             dotLegFace.LayerOrderNumber = LayerOrderNumber;
@@ -72,13 +105,20 @@
             // list. For example, with 5 points already listed and 3 in this contour, FirstPoint is
             // 5 and the points take indexes 5 to 7.
             dotLegFace.FirstPoint = dotContourPointList.Count;
-            dotLegFace.NumberOfPoints = Contour.ContourPoints.Count;
+            dotLegFace.NumberOfPoints = convertedPoints.Count;
+            dotContourPointList.AddRange(convertedPoints);
+        }
+
+        private List<dotContourPoint_t> ConvertPoints()
+        {
+            List<dotContourPoint_t> convertedPoints = new List<dotContourPoint_t>();
             foreach (ContourPoint cPoint in Contour.ContourPoints)
             {
                 dotContourPoint_t dotContourPoint = new dotContourPoint_t();
                 cPoint.ToStruct(ref dotContourPoint);
-                dotContourPointList.Add(dotContourPoint);
+                convertedPoints.Add(dotContourPoint);
             }
+            return convertedPoints;
         }
     }
 }
